The wolf boss can only be reached at the far end of the Game scene. It sits at x 64, starts inactive, and waits for the panel to bring it in, so checking or tuning the fight means playing through the whole lane every time. The tests have no direct way in either. I want a separate boss-fight scene that loads by name or by the next build index, with the normal camera, ground and player, and with the boss already active near the player. The existing scenes must keep their indices and behave exactly as they do now.

Right now the boss exists in one place only. Game builds it inline after the panel's waypoints and enemy prefabs. It makes "Boss" at (64, -3.5) with the "Boss" tag and gives it a 2 by 2 trigger box, a gravity-0 body and a BossAI. It adds a "Muzzle" child at -1.5 along x, a "BossShot" prefab with its own box, body and BossProjectile, the Bird prefab as the boss's birds, a 1000-point health bar, an AudioSource and the howl clip. Then it deactivates the boss and hands it to panel.boss. Because all of that is written straight into Game, no other scene can have a boss without copying about twenty lines.

Scenes are registered from the builds array in Register, and each gets its array position as its build index and its method name as its scene name. The program calls Register once at start-up, and so does the test class's static constructor. So a new method appended at the end of that array becomes loadable at index 6, and by its method name, with nothing else to wire. Appending matters. The comment on Register says that moving a method changes its build index, and Menu through TopDown have to stay at 0 through 5.

I pull the boss construction out into a helper that takes the boss's x and returns the boss GameObject. Everything else in it stays as Game wrote it: the y of -3.5, the tag, the box, the body, the muzzle, the shot prefab, the birds, the bar, the audio. The helper leaves out two things, deactivation and the panel hand-off. Those belong to Game's staging, where the panel decides when the boss appears. Game then calls the helper with 64, deactivates the result and assigns it to panel.boss. That is the same sequence of objects as today, in the same order relative to the rest of Game, so Game's scene and its Prefabs contents do not change.

I could instead write the new scene by calling Game and then moving things, for example re-activating the boss and sliding it closer. That would drag the panel, the waypoints, SoundCollide, lock and missile into a scene that has no use for them. The panel would probably also still try to stage the boss itself. A second option is a flag on Game, but the build methods are parameterless Actions registered through the array, so a flag would mean a second lambda anyway. A plain helper plus a small new build method fits how Lane, Bullet and Enemy are already factored.

The new scene, Arena, uses MainCamera(-4, -15) exactly as Game does, so the framing matches the boss fight the player normally sees. It then runs Lane for the ground, the player and the enemy prefabs, and calls the boss helper with x 10. It leaves the boss active. The camera sits at x 0 and, with no panel to move it, probably stays there, so x 10 keeps the boss on screen and to the player's right, the side the lane's comment says enemies come from. The boss's y stays -3.5, so its 2 by 2 box bottoms out at -4.5, the top of Lane's ground, just as in Game.

Ordering is the one real dependency. The helper reads Prefabs["Bird"], which only Lane fills. In Game that holds because Lane runs near the top. In Arena I call Lane before the helper for the same reason. I put a line in the helper's comment saying Lane must have run first, and I extend the file header's list of scenes that read Lane's prefabs to include Arena. The header also lists the build indices explicitly, so I add "Arena 6" there. Otherwise that comment would be wrong about the registrations.

On Make's rule for prefab children, the boss is made with no parent, so it goes into the scene. Its muzzle is made under it while it is still in the scene, so the muzzle stays a scene child in both Game and Arena. The BossShot is passed through Prefab immediately, so its box, body and projectile land on the prefab, as before. Each scene's build clears Prefabs first, so a "BossShot" key in both Game and Arena never collides.

Take an example. Under the present lines, loading build index 6 or the name "Arena" finds no registration, since the array holds six methods and the names run Menu to TopDown. Under the new lines, index 6 runs the Arena build after clearing Prefabs. It yields a camera at (0, -4, -15), a reticle, the lane with the player at (0, -4), an active boss at (10, -3.5), and a Muzzle child at local (-1.5, 0). Prefabs then holds Lane's entries plus "BossShot". Loading index 1 still produces the boss at (64, -3.5), inactive and referenced by panel.boss, as it does today.

The program's spawn command looks up Scenes.Prefabs by name, so in the arena it can still spawn "Bird", "Snake" and the other Lane prefabs beside the boss. That is probably useful for testing the boss's birds against other enemies. The test harness instantiates from Prefabs the same way, so nothing it relies on changes in name or shape.

Some edge cases. BossAI may look for the player by tag, or may rely on something the panel does when it activates the boss. I expect it finds the "Player"-tagged object on its own, because Game only sets the boss inactive and assigns panel.boss and gives BossAI no reference to the player. Still, that is worth checking when the scene is first loaded. If BossAI does depend on the panel, Arena would need a panel too. Nothing in this file suggests that. The healthbar stays at max 1000 and parented to the boss, so it follows it in either scene.

A test should load "Arena" by name and by index 6 and assert several things: an active object tagged "Boss" at x 10, y -3.5, with a BossAI whose bullet is Prefabs["BossShot"] and whose birds is Prefabs["Bird"]. A second test should pin down that Game's boss is still at x 64 and inactive, and that it is the same object as the panel's boss. The scenes at indices 0 through 5 should still resolve to their old names.

Beyond the new scene itself, callers see nothing new. Register's signature, Prefabs, and the names and indices of the six existing scenes all stay as they are. The only visible additions are one more registered scene and its index.

@@ -1,11 +1,11 @@
 /*
  * Builds every scene of the example in code and registers each with the engine under a build index
  * and a name, so that SceneManager.LoadScene can find it by either. Register numbers the build
- * methods in array order (Menu 0, Game 1, Win 2, Waves 3, Stops 4, TopDown 5) and names each after
- * its method. Each build first clears Prefabs, then makes its objects with Make. Make turns any
- * object made under a prefab into part of that prefab. Lane builds the player and the enemy
- * prefabs, which Game, Waves and Stops then read back from Prefabs by name, so Lane must run
- * before those reads or the lookups throw.
+ * methods in array order (Menu 0, Game 1, Win 2, Waves 3, Stops 4, TopDown 5, Arena 6) and names
+ * each after its method. Each build first clears Prefabs, then makes its objects with Make. Make
+ * turns any object made under a prefab into part of that prefab. Lane builds the player and the
+ * enemy prefabs, which Game, Waves, Stops and Arena then read back from Prefabs by name, so Lane
+ * must run before those reads or the lookups throw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     /// </summary>
     public static void Register()
     {
-        Action[] builds = { Menu, Game, Win, Waves, Stops, TopDown };
+        Action[] builds = { Menu, Game, Win, Waves, Stops, TopDown, Arena };
         for (int i = 0; i < builds.Length; i++)
         {
             // Copied into a local on each pass, because the lambda would otherwise capture the
@@ -74,25 +74,8 @@
         (panel.Snake, panel.Snake2, panel.worm, panel.worm2) = (Prefabs["Snake"], Prefabs["Snake2"], Prefabs["worm"], Prefabs["worm2"]);
         (panel.Bird, panel.Bird2, panel.Diver) = (Prefabs["Bird"], Prefabs["Bird2"], Prefabs["Diver"]);
 
-        // A 2 by 2 box centred at y -3.5 puts the boss's bottom at -4.5, the top of the ground,
-        // and gravity scale 0 keeps it there. The boss starts inactive and is handed to the panel.
-        GameObject boss = Make("Boss", 64, -3.5f, null, "Boss");
-        Box(boss, 2, 2, true);
-        Body(boss, 0);
-        BossAI wolf = boss.AddComponent<BossAI>();
-        // The boss is among the scene's objects even while inactive, so Make keeps the muzzle in
-        // the scene as the boss's child rather than making it a prefab.
-        wolf.point = Make("Muzzle", -1.5f, 0, boss.transform).transform;
-        // Prefab takes the shot out of the scene and files it under "BossShot", so the Box, Body
-        // and BossProjectile added next all go onto the prefab.
-        wolf.bullet = Prefab(Make("BossShot", 0, 0));
-        Box(wolf.bullet, 0.3f, 0.3f, true);
-        Body(wolf.bullet, 0);
-        wolf.bullet.AddComponent<BossProjectile>();
-        wolf.birds = Prefabs["Bird"];
-        wolf.healthbar = Bar(boss.transform, 1000);
-        boss.AddComponent<AudioSource>();
-        wolf.Wolf_Charge = new AudioClip { name = "howl" };
+        // The boss stands at the end of the lane, starts inactive and is handed to the panel.
+        GameObject boss = Boss(64);
         boss.SetActive(false);
         panel.boss = boss;
 
@@ -167,6 +150,16 @@
             // The NavMeshAgent is added to the same enemy and handed to its TopDownAI.
             enemy.AddComponent<TopDownAI>().agent = enemy.AddComponent<NavMeshAgent>();
         }
+    }
+
+    static void Arena()
+    {
+        // The boss fight on its own: the same camera and lane as the Game scene, but no panel and
+        // no waypoints. The boss starts active 10 units right of the player, so the fight can be
+        // played or tested without crossing the whole level.
+        MainCamera(-4, -15);
+        Lane();
+        Boss(10);
     }
 
     static GameObject MainCamera(float y, float z)
@@ -263,6 +256,31 @@
         return player;
     }
 
+    /// <summary>The wolf boss with its muzzle, shot prefab and health bar, standing on the ground at x.</summary>
+    static GameObject Boss(float x)
+    {
+        // A 2 by 2 box centred at y -3.5 puts the boss's bottom at -4.5, the top of the ground,
+        // and gravity scale 0 keeps it there. Lane must have run first, for the Bird prefab.
+        GameObject boss = Make("Boss", x, -3.5f, null, "Boss");
+        Box(boss, 2, 2, true);
+        Body(boss, 0);
+        BossAI wolf = boss.AddComponent<BossAI>();
+        // The boss is among the scene's objects even while inactive, so Make keeps the muzzle in
+        // the scene as the boss's child rather than making it a prefab.
+        wolf.point = Make("Muzzle", -1.5f, 0, boss.transform).transform;
+        // Prefab takes the shot out of the scene and files it under "BossShot", so the Box, Body
+        // and BossProjectile added next all go onto the prefab.
+        wolf.bullet = Prefab(Make("BossShot", 0, 0));
+        Box(wolf.bullet, 0.3f, 0.3f, true);
+        Body(wolf.bullet, 0);
+        wolf.bullet.AddComponent<BossProjectile>();
+        wolf.birds = Prefabs["Bird"];
+        wolf.healthbar = Bar(boss.transform, 1000);
+        boss.AddComponent<AudioSource>();
+        wolf.Wolf_Charge = new AudioClip { name = "howl" };
+        return boss;
+    }
+
     /// <summary>
     /// Bullet and bullet2 differ only in name. Both carry the "bullet" tag, a 0.2 trigger box,
     /// gravity scale 0 and both Bullet and Projectile.
